The room 13 ghost cutscene just switches off the HUD and the player camera and shows the raw movie camera view full screen. Nothing on screen tells the player that control has been taken away. At the end, the view snaps straight back to gameplay. The scene should look like a proper cinematic. Black bars at the top and bottom should slide in as the cutscene begins and slide out just before control returns, so the player sees clearly when the scripted sequence starts and ends. Bar size and slide speed should be adjustable per scene in the inspector.

Right now `Start` finds the player, disables "Main Camera", "UI Root" and "ItemCamera", and starts `movieMain`. The coroutine then moves `movieCamera` and `Ghost13_2` and shows and hides `Ghost13`. At the end of the coroutine, after the last three-second wait following the shock sound, it copies the camera pose onto the player's controller and re-enables the three objects. Apart from the HUD vanishing, nothing on screen marks where gameplay ends and the scripted scene begins. The return is just as abrupt: one frame shows the movie camera and the next shows the player's camera with the HUD back. For a horror cutscene that the player cannot control, that handover is the awkward part.

The usual visual cue is a pair of letterbox bars. I want them to grow from zero to full height as the scene starts and shrink back to zero before the cameras and UI are restored. The game's HUD lives under "UI Root", which this script switches off, so the bars cannot be hung on that hierarchy. Drawing them in the cutscene object's own `OnGUI` keeps them independent of it. Immediate-mode GUI renders on top of whatever camera is active, so the bars sit over the `movieCamera` view. They also disappear naturally when `Destroy (this.gameObject)` runs, so no cleanup code is needed.

The state is one float, `letterboxAmount`, that runs from 0 to 1. A small coroutine lerps it toward a target over `letterboxSlideTime` seconds using `Time.deltaTime`, then snaps it exactly to the target. If the slide time is set to zero in the inspector, the loop body never runs and the value jumps straight to the target. That avoids a division by zero ever being used. `OnGUI` returns early while the amount is zero or below. Otherwise it draws two rectangles of height `Screen.height * letterboxRatio * letterboxAmount`, one at the top edge and one at the bottom. Each is tinted black through `GUI.color` over `Texture2D.whiteTexture`, and then `GUI.color` is reset to white so other immediate-mode drawing in the same frame is not tinted.

I could have used iTween's value tweening, since the file already drives the camera and `Ghost13_2` with it. But that needs a callback name passed as a string and an update hook, which is more indirection than a ten-line coroutine. The slide-in is started from `Start` right beside `movieMain`, so it runs in parallel with the opening one-second wait while `SeKimoi` plays and does not shift any of the ghost timing. The slide-out is yielded on inside `movieMain`, after the existing three-second wait and before the player takes the camera pose. That way the bars are fully gone before the cameras switch back.

The one change a player could notice beyond the bars is length. The existing waits sum to 1 + 3 + 5 + 0.8 + 2 + 4 + 3 + 3 = 21.8 seconds before `Main.roomActionFlg` is set. With the default slide time of 0.5 seconds, that becomes 22.3 seconds. The flag and the destroy still happen in the same order, just half a second later. The ghost appearances, the sounds and the camera moves keep their current timestamps.

As an example, take a 720-pixel-high screen and the default `letterboxRatio` of 0.12. Once fully in, each bar is 86.4 pixels tall, covering the top and bottom 86.4 pixels. Halfway through either slide, each is 43.2 pixels. Today the same screen shows the full 720 pixels of the movie camera throughout and gets no bars at all.

The caller spawns this cutscene generically through `Cutscene<FirstGhostAction13>(13, ...)`, probably via instantiation or `AddComponent`. In either case the field initializers supply the defaults, so nothing there has to change. The new fields are public only so a designer can tune them per scene; existing names stay untouched. The empty `Update` stays as it is. The header comment describes the sequence step by step, so it has to mention the bars and the handover order, or it would become incomplete.

To check the change, I would play the scene and confirm three things: the bars reach full height within the first second, they stay through both ghost appearances, and they are gone on the last frame before "Main Camera" returns. Setting `letterboxSlideTime` to 0 should make the bars appear and disappear instantly with no errors. Setting `letterboxRatio` to 0 should leave the scene looking exactly as it does now, apart from the half-second delay at the end.

@@ -1,8 +1,9 @@
 /*
  * Cutscene that turns movieCamera to -90 on y and slides it along x while a sound plays. It shows
  * Ghost13 for 2.8 seconds with a scream, pans back, and drops Ghost13_2 into view with a shock
- * sound. Afterwards the player takes the camera's pose, the cameras and UI switched off in Start
- * come back, Main.roomActionFlg is set and the object destroys itself.
+ * sound. Black letterbox bars slide in when the scene starts and slide out again once it is over.
+ * Then the player takes the camera's pose, the cameras and UI switched off in Start come back,
+ * Main.roomActionFlg is set and the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private GameObject mainCamera;
 	private GameObject uiRoot;
 	private GameObject itemCamera;
+
+	// Height of each cinematic bar as a fraction of the screen height.
+	public float letterboxRatio = 0.12f;
+	// Seconds the bars take to slide in or out.
+	public float letterboxSlideTime = 0.5f;
+	// 0 = bars hidden, 1 = bars at full height.
+	private float letterboxAmount = 0.0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +44,7 @@
 		uiRoot.SetActive (false);
 		itemCamera.SetActive (false);
 
+		StartCoroutine (slideLetterbox (1.0f));
 		StartCoroutine (movieMain ());
 	}
 
@@ -93,6 +102,9 @@
 			SeShock.audio.Play();
 		}
 		yield return new WaitForSeconds(3.0f);
+		// Let the bars slide away before handing the view back to the player.
+		yield return StartCoroutine (slideLetterbox (0.0f));
+
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 
@@ -109,4 +121,30 @@
 	void Update ()
 	{
 	}
+
+	IEnumerator slideLetterbox (float target)
+	{
+		float start = letterboxAmount;
+		float t = 0.0f;
+		while (t < letterboxSlideTime)
+		{
+			t += Time.deltaTime;
+			letterboxAmount = Mathf.Lerp (start, target, t / letterboxSlideTime);
+			yield return null;
+		}
+		letterboxAmount = target;
+	}
+
+	void OnGUI ()
+	{
+		if (letterboxAmount <= 0.0f)
+		{
+			return;
+		}
+		float barHeight = Screen.height * letterboxRatio * letterboxAmount;
+		GUI.color = Color.black;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, barHeight), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (0, Screen.height - barHeight, Screen.width, barHeight), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+	}
 }
